In the serial log, when one received line reaches the program in two pieces, it shows as two broken lines. A reply like "TEMP=25.1" can appear as "TEMP=2" and "5.1". Lines split across receive chunks should show as one line. A trailing partial line with no line ending, such as a prompt, should still appear after a short quiet time.

Today each received chunk is decoded and split on its own, and no text carries over between chunks. Take "crlf" mode and two chunks, "TEMP=2" and "5.1\r\n". They give "[RX] TEMP=2" and "[RX] 5.1". The line ending can also be cut in half. With "OK\r" followed by "\n", the first chunk has no CR LF, so it stays one line "OK\r", and the second chunk becomes a line of its own holding only "\n". Serial drivers cut data wherever they like, so this happens often.

I want the processing thread to keep the text that follows the last line ending in a chunk and put it in front of the next chunk's text. Only complete lines are split off and queued. With the new logic, "TEMP=2" then "5.1\r\n" gives one "[RX] TEMP=25.1". "OK\r" then "\n" gives "OK". Joining before the split also handles a line ending that is cut in half. The thread already owns decoding and splitting, so this state belongs to it and needs no locking. The UI tick is the wrong place, because by then the lines are already formatted.

Held-back text must not wait forever, because prompts and unterminated replies would never show. The untimed wait becomes a wait with a 200 ms timeout. When the wait times out and text is pending, that text is shown as it is, with JSON formatting applied if that option is on. It is stamped with the current time, because the arrival time of its chunk is not kept. Joined lines carry the arrival time of the chunk that completes them.

There are some edge cases. With sampling, a skipped chunk breaks the run, so the pending text is cleared and not glued to a chunk several places later. Hex mode leaves the pending text alone, so any leftover from text mode is flushed by the timeout. In "none" mode, leftover text is put in front and the chunk still stays one line. On close, the pending text is dropped, the same as queued chunks. A multibyte UTF-8 character cut between two chunks still decodes badly. A test should pin down the split-word case, the split CR LF case, a lone "\r\n" chunk giving no lines, and an unterminated "> " showing after the timeout.

@@ -93,6 +93,12 @@
         private AutoResetEvent _newDataEvent = new AutoResetEvent(false);
         private Thread _processingThread;
         /// <summary>
+        /// Text after the last line ending of the latest chunk, held for the next chunk. Used only
+        /// by the processing thread, which shows it as is after PARTIAL_LINE_TIMEOUT_MS of quiet.
+        /// </summary>
+        private string _pendingRxText = "";
+        private const int PARTIAL_LINE_TIMEOUT_MS = 200;
+        /// <summary>
         /// volatile so the processing thread sees the flag set on the UI thread.
         /// </summary>
         private volatile bool _isClosing = false;
@@ -208,8 +214,15 @@
         {
             while (!_isClosing)
             {
-                // Blocks until new data arrives or the close signal is set.
-                _newDataEvent.WaitOne();
+                // Blocks until new data arrives or the close signal is set. After a quiet spell, a
+                // held-back partial line is shown as it is, stamped with the current time.
+                if (!_newDataEvent.WaitOne(PARTIAL_LINE_TIMEOUT_MS) && _pendingRxText.Length > 0)
+                {
+                    DateTime now = DateTime.Now;
+                    string partial = _showJsonFormatted ? FormatJson(_pendingRxText) : _pendingRxText;
+                    _pendingRxText = "";
+                    _uiUpdateQueue.Enqueue(new LogEntry { Type = LogType.Received, Timestamp = now, Text = FormatLogLine(LogType.Received, now, partial) });
+                }
 
                 while (!_isClosing && _receivedDataQueue.TryDequeue(out LogEntry received))
                 {
@@ -219,7 +232,11 @@
 
                     // 샘플링: _samplingRate개 중 1개만 표시
                     if ((processed - 1) % _samplingRate != 0)
+                    {
+                        // A skipped chunk breaks the run, so held text is not joined to a later one.
+                        _pendingRxText = "";
                         continue;
+                    }
 
                     // All lines from one chunk carry that chunk's arrival time.
                     foreach (string line in GetDisplayLines(received.Data))
@@ -247,9 +264,10 @@
                 return lines;
             }
 
-            // Each chunk is decoded and split on its own and no text carries over, so a line that
-            // arrives in two chunks shows as two lines.
-            string text = GetDataEncoding().GetString(data);
+            // Each chunk is decoded on its own, then put after the text held back from the previous
+            // chunk, so a line that arrives in two chunks shows as one line.
+            string text = _pendingRxText + GetDataEncoding().GetString(data);
+            _pendingRxText = "";
             string lineEnding = "";
             switch (_rxLineEnding)
             {
@@ -263,7 +281,13 @@
             if (lineEnding == "")
                 lines.Add(text);
             else
+            {
+                // Text after the last line ending is held for the next chunk.
+                int lastEnd = text.LastIndexOf(lineEnding, StringComparison.Ordinal);
+                _pendingRxText = lastEnd < 0 ? text : text.Substring(lastEnd + lineEnding.Length);
+                text = lastEnd < 0 ? "" : text.Substring(0, lastEnd);
                 lines.AddRange(text.Split(lineEnding, StringSplitOptions.RemoveEmptyEntries));
+            }
 
             if (_showJsonFormatted)
             {
